The session check answers only true or false, and false covers two different situations: the service said that the session is over, or the call never got through. Likewise, true can mean a confirmed session or merely a stored value kept after an unrelated error. Code that runs the check therefore cannot choose sensibly between logging in again and waiting to retry.

After a check, it should be possible to find out what the answer rests on: session confirmed, session ended, service not reachable, or nothing established. The existing true/false answer must stay exactly as it is today for every case.

IsAlive runs performWebServiceOperation and then returns the isSessionAlive field, or returns false when a WebServiceCommunicationException arrives. The field starts as true, takes the service's own answer on a normal call, and goes to false when a SoapHeaderException carries the invalid-session or session-not-found code. Its comment adds that any other swallowed exception leaves the last stored value in place. So one boolean carries several quite different findings, and the difference is lost at the moment the method returns.

The ambiguity matters most for false. If the service reports that the session is not found, the sensible reaction is a new login. If the call failed in communication, the session may be perfectly good and a new login would probably fail for the same reason, so waiting is better. Both situations are known precisely inside this class, each in its own branch, yet neither is passed on. The caller gets false and has to guess.

True has a milder form of the same problem. On a fresh object, a fault with some other code skips the branch that sets the field, so IsAlive returns the initial true although the service has confirmed nothing. I do not want to change that answer, because code built on it may rely on a stray fault not ending a session. What I can do is let the caller see that the answer is only the stored value.

I want to keep IsAlive as it is and put the finding beside it. FiveXCommunicator constructs a FiveXisSessionAlive, calls IsAlive and stores the result in a bool, so changing the return type would break that line, and changing which cases give true would alter its behaviour. A read-only LastOutcome property, backed by a field and typed by a small nested enum, leaves that caller compiling and receiving the same values. The property and the enum are internal, which matches the visibility of IsAlive itself.

Four values seem right: Undetermined, Alive, Ended and Unreachable. I considered separate values for the invalid-session and session-not-found codes, but the existing condition already treats them alike, and I see no different reaction for a caller to take. A nullable boolean would be shorter, but it would merge a communication failure with an unrelated fault, and the first of those is the very case I want to separate. Nesting the enum also avoids claiming a general name in the whole namespace.

The outcome has to be reset to Undetermined at the start of each IsAlive call. Without that, an object that was once confirmed alive would still report Alive after a later check ended in an unrelated fault, which is worse than having no information. The reset belongs in IsAlive rather than in the operation, because the communication layer could conceivably fail before the operation runs at all. With the reset in place, the paths that learn nothing about the session need no assignment of their own; they simply leave Undetermined standing.

The other assignments sit where each fact becomes known. Right after the service's reply is stored, the outcome follows it: Alive for true, Ended for false. In the fault branch for the two session codes it becomes Ended. In the handler for WebServiceCommunicationException it becomes Unreachable, set before the exception is passed to ILCException so that the value is already in place whatever that handling does. If the base class retries after a network failure, which is probably so but should be checked, a later successful attempt simply records its own result.

Two inputs show the effect. Suppose a fresh object hits a WebServiceCommunicationException: today IsAlive returns false and nothing more is available; afterwards it still returns false, and LastOutcome reads Unreachable. Suppose instead that the service raises a fault with the session-not-found code: today the result is again false, indistinguishable from the first; afterwards it is false with LastOutcome reading Ended. A caller can now retry in the first case and log in again in the second.

Reusing one object deserves care, since isSessionAlive itself is not reset between calls. If the first check ends with an invalid-session fault and the second with an unrelated fault, the second call returns the stored false, as it does now, while the outcome reads Undetermined. That combination looks odd at first but is accurate: the boolean is left over from earlier and the last check settled nothing. I leave the stickiness alone because altering it would change the answers IsAlive gives. The return comment should say that false has two causes and point to the new property.

Tests should pin each pairing of boolean and outcome: a true reply gives true and Alive, a false reply gives false and Ended, both session fault codes give false and Ended, another fault code on a fresh object gives true and Undetermined, and a communication failure gives false and Unreachable. One more should run a confirmed check followed by an unrelated fault on the same object and expect Undetermined, which guards the reset. Before any call, the property should read Undetermined too. The members are internal, so whether a test project has access still has to be checked.

@@ -21,6 +21,44 @@
         /// </summary>
         bool isSessionAlive = true;
 
+        /// <summary>
+        /// Describes what a session check has established.
+        /// </summary>
+        internal enum SessionCheckOutcome
+        {
+            /// <summary>
+            /// No check has run yet, or the last one ended without learning anything about the
+            /// session; the result of IsAlive is then only the stored value.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The service confirmed that the session is alive.
+            /// </summary>
+            Alive,
+
+            /// <summary>
+            /// The service reported that the session is not alive, invalid or not found.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// The check failed with a communication error; the session may still be valid.
+            /// </summary>
+            Unreachable
+        }
+
+        SessionCheckOutcome m_lastOutcome = SessionCheckOutcome.Undetermined;
+
+        /// <summary>
+        /// Gets what the last call of IsAlive established about the session.
+        /// </summary>
+        /// <value>The outcome of the last check.</value>
+        internal SessionCheckOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FiveXisSessionAlive"/> class.
@@ -34,11 +72,16 @@
         /// <summary>
         /// Checks whether the session is alive.
         /// </summary>
-        /// <returns>True if the session is alive.</returns>
+        /// <returns>
+        /// True if the session is alive. False is returned both for an ended session and for a
+        /// communication error; <see cref="LastOutcome"/> tells the two apart.
+        /// </returns>
         internal bool IsAlive( )
         {
             try
             {
+                // Forget the previous finding, so that a check that learns nothing does not repeat it.
+                m_lastOutcome = SessionCheckOutcome.Undetermined;
                 ILCLogging.HandleLogging("Entering Method: IsAlive", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
                 performWebServiceOperation();
                 ILCLogging.HandleLogging("Existing Method: IsAlive", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
@@ -46,6 +89,7 @@
             }
             catch (WebServiceCommunicationException exception)
             {
+                m_lastOutcome = SessionCheckOutcome.Unreachable;
                 ILCException.HandleException(exception, LogMessageType.EXCEPTION);
                 return false;
             }
@@ -64,6 +108,7 @@
                 }
 
                 isSessionAlive = m_webserviceObjectsClass.GetsessionServiceObject.isAlive(m_webserviceObjectsClass.sessionServiceILContext);
+                m_lastOutcome = isSessionAlive ? SessionCheckOutcome.Alive : SessionCheckOutcome.Ended;
 
             }
             catch (SoapHeaderException e)
@@ -71,6 +116,7 @@
                 if (e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
                     isSessionAlive = false;
+                    m_lastOutcome = SessionCheckOutcome.Ended;
                 }
                 ILCException.HandleException(e, LogMessageType.EXCEPTION);
             }
